In ETrackSpellType the members 无, 系统转换码 and 自定义 carry no display text, although the editor's own members around them do. Two of them also repeat a choice the editor already has: 无 means NONE and 自定义 means Custom, yet their numbers differ, so a plain comparison treats one choice as two. Give all three a display text, and give code that meets either form a dependable way to see that they are the same choice. Names and numbers must stay as they are, since saved settings may hold them. The comments should describe the relation truthfully.

ETrackSpellType holds two sets of names for overlapping choices. The editor's set includes Custom at 3, NONE at 4 and System at 5, each with an AttachBinderData text. The second set, introduced by a comment as the client's names, is 无 at 6, 系统转换码 at 7 and 自定义 at 8, and none of those three has an AttachBinderData text. That comment says they are "the same members under its names, the rest numbered after the largest", which is only half of what the numbers express.

The first problem is the missing text. Code that reads the AttachBinderData text of a member finds 无 for NONE and nothing for the member actually called 无. What the reader then does is not decided here; probably it falls back to the bare name or to something empty, and that should be checked. Either way the declaration is incomplete, because a label is how this enum says what a member is called on screen.

The second problem is identity. NONE carries the label 无, and there is a member named 无; Custom carries the label 自定义, and there is a member named 自定义. They are the same choices to a user, but 4 is not 6 and 3 is not 8. A setting filled in with 无 and then tested with == NONE gives false, so code handling "no tracking value" would skip it and go on as if something had been chosen.

EShowProb shows how the same situation looks when it works. There Random is declared as equal to Alternate and repeats the text 轮替, so the two names have one number and compare equal whatever code does. Its comment is a copy of the one in ETrackSpellType, and its second half, about numbering the rest after the largest, describes nothing in that enum. I want each comment to state what is true of its own enum.

The obvious repair is to follow Random: declare 无 as NONE and 自定义 as Custom. It is the shortest way and would make every existing comparison right at once. I decide against it because it changes two numbers. A setting saved as 6 or 8 would come back as a value that no member has, and one saved as 7 would be left alone beside them. I cannot rule out that such numbers are saved, so I treat them as fixed.

There is a second objection to sharing numbers. A switch elsewhere that has a case for NONE and another for 无 compiles today, because the values differ. With equal values it would stop compiling with a duplicate case label. I do not know that such a switch exists, but two sets of names in one enum make it plausible, and keeping the values apart avoids the question.

So the numbers stay, and the relation is expressed in code beside the enum. An extension method, ToEditorMember, returns NONE for 无, Custom for 自定义, and every other value as it came. A second one, IsSameChoice, folds both of its operands that way and compares the results. Having both is useful: the first suits a switch or a value about to be shown, the second suits a single test, and neither asks the caller to remember which number belongs to which set.

Take a setting that holds 无. Under the present lines its value is 6, setting == ETrackSpellType.NONE is false, and there is no label on the member. Under the new lines the value is still 6 and the plain == is still false, but ToEditorMember gives NONE, which is 4, IsSameChoice with NONE is true, and the member's own label reads 无.

Take 系统转换码 as the contrasting case. Its value is 7 before and after. It gains a label with its own name as the text, and ToEditorMember returns it unchanged, so IsSameChoice with System is false. I keep it apart deliberately: the label on System is 系统参数, a different text, and nothing in the declarations says the two are one choice. Folding them on a guess could swap one meaning for another, which is worse than leaving them distinct.

The plain == operator on 无 and NONE is therefore still false, and that has to be said openly in the comments. Code that may meet either form has to go through the new methods to benefit; such callers probably exist where settings from the client reach the editor, and finding them is a separate piece of work. The labels, by contrast, take effect for any reader of AttachBinderData without further steps.

Giving 无 and 自定义 the same texts as NONE and Custom means two members of this enum share a label. I accept that because it is the same choice and should read the same, and because Random and Alternate already share 轮替. A list filled from every labelled member might then offer 无 twice, which deserves a look at how the lists are built. If one does that, it can leave out each member whose ToEditorMember result differs from the member itself.

Values outside the declared range need a thought as well, since an enum variable can hold any number. The default branch returns whatever came in, so a stray 9 remains 9 and equals only another 9. I prefer that to an exception: the method only answers which choice a value stands for, and rejecting a bad setting belongs to the code that reads it.

The comments then have to follow. The summary of the enum should say that there are two sets of names and where to bring them together. Custom and NONE should each name their counterpart, and System should say that 系统转换码 is not its counterpart. The remark on NONE that it sits at 4 and that the default is AllSpell remains true, so I keep its wording and only add to it.

A test should pin the numbers first: 无 is 6, 系统转换码 is 7, 自定义 is 8, with NONE, Custom and System still 4, 3 and 5. It should then check that 无 folds to NONE and 自定义 to Custom, that NoSpell, System and 系统转换码 come back unchanged, and that IsSameChoice gives the same answer with its operands swapped. Last, it should check that each of the three client names carries an AttachBinderData attribute, since its absence is the gap that is easiest to reintroduce.

@@ -32,8 +32,8 @@
         /// </summary>
         [AttachBinderData("轮替")]
         Alternate = 2,
-        // The Baidu SEM client (027/028) names these: the same members under its names, the rest
-        // numbered after the largest (a choice).
+        // The client's name for Alternate. It shares the number and the label, so the two names
+        // always compare equal.
         [AttachBinderData("轮替")] Random = Alternate,
     }
 
@@ -127,6 +127,12 @@
 
     /// <summary>
     /// 跟踪参数拼写方式
+    /// <para>
+    /// The enum holds two sets of names: the editor's own (0 to 5) and the client's (6 to 8). Two
+    /// of the client's names stand for a choice the editor also has, but under another number, so
+    /// == does not see them as equal. Use <see cref="ETrackSpellTypeExtension"/> where a value may
+    /// come from either set.
+    /// </para>
     /// </summary>
     public enum ETrackSpellType
     {
@@ -146,24 +152,77 @@
         [AttachBinderData("不拼")]
         NoSpell = 2,
         /// <summary>
-        /// The user types the value in directly.
+        /// The user types the value in directly. The client's name for this choice is 自定义, with
+        /// the number 8.
         /// </summary>
         [AttachBinderData("自定义")]
         Custom = 3,
         /// <summary>
         /// Placed at 4 and not at 0, so the default value is AllSpell, not NONE.
+        /// The client's name for this choice is 无, with the number 6.
         /// </summary>
         [AttachBinderData("无")]
         NONE = 4,
         /// <summary>
         /// Uses a value the system provides instead of a spelled one.
+        /// The client's 系统转换码 has a label of its own and is not taken for this choice.
         /// </summary>
         [AttachBinderData("系统参数")]
         System = 5,
-        // The Baidu SEM client (027/028) names these: the same members under its names, the rest
-        // numbered after the largest (a choice).
+        // The client's names follow, numbered after the editor's largest. Settings may be saved by
+        // number, so the numbers stay as they are even where the choice is the same.
+        /// <summary>
+        /// The same choice as NONE, under the client's name and with its own number.
+        /// </summary>
+        [AttachBinderData("无")]
         无 = 6,
+        /// <summary>
+        /// A choice that only the client names; no editor member stands for it.
+        /// </summary>
+        [AttachBinderData("系统转换码")]
         系统转换码 = 7,
+        /// <summary>
+        /// The same choice as Custom, under the client's name and with its own number.
+        /// </summary>
+        [AttachBinderData("自定义")]
         自定义 = 8,
     }
+
+    /// <summary>
+    /// Brings the editor's and the client's names in ETrackSpellType together.
+    /// </summary>
+    public static class ETrackSpellTypeExtension
+    {
+        /// <summary>
+        /// Gives the editor's member for a choice that may carry the client's name.
+        /// </summary>
+        /// <param name="type">A value from either set of names.</param>
+        /// <returns>
+        /// NONE for 无 and Custom for 自定义; any other value comes back unchanged, also one that no
+        /// member has.
+        /// </returns>
+        public static ETrackSpellType ToEditorMember(this ETrackSpellType type)
+        {
+            switch (type)
+            {
+                case ETrackSpellType.无:
+                    return ETrackSpellType.NONE;
+                case ETrackSpellType.自定义:
+                    return ETrackSpellType.Custom;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values stand for the same choice, whichever set their names are from.
+        /// </summary>
+        /// <param name="type">A value from either set of names.</param>
+        /// <param name="other">The value to compare it with, also from either set.</param>
+        /// <returns>true if both lead to the same editor member or are the same value.</returns>
+        public static bool IsSameChoice(this ETrackSpellType type, ETrackSpellType other)
+        {
+            return type.ToEditorMember() == other.ToEditorMember();
+        }
+    }
 }
